GetPointsWithArc only rounds bars that stay in the plane of their first three points. A bar that bends out of that plane comes back flattened, and a straight run at the start leaves no plane to work in. A radius too large for its legs sends the arc past the end of the bar or into the next bend.

Every corner should be rounded where it really lies. Oversized radii should shrink just enough to fit, and corners that cannot carry an arc should stay sharp. Flat bars whose radii already fit must keep their shape.

The weakness sits in GetPointsWithArc. Before it looks at any corner it builds one Plane3D from points[0], points[1] and points[2], projects the whole list into it, rounds the corners there and maps the list back with GetCoordInGlobal. That is sound only while the whole bar lies in that one plane, and nothing in the method checks this. The header comment describes the same step, so it has to change along with the code.

Take the points (0,0,0), (10,0,0), (10,10,0) and (0,10,10) with radii 1 and 1. The first three give the plane z=0, so the projection takes the last point to (0,10,0), and mapping back cannot restore the lost height. The last leg comes out 10 long instead of about 14.14, and the bar is drawn flat. The caller gets no sign of it.

The same line fails in another way when the bar starts with a straight run, such as (0,0,0), (5,0,0), (10,0,0), (10,10,0). Three points on one line do not define a plane, so the projection has nothing reliable to work with, although the only real bend, at (10,0,0), is an ordinary right angle. A point in the middle of a straight length is legitimate input, so I want it handled.

A straight corner is also a problem by itself. AngleOf3Points returns PI there, the tangent length R / tan(ang / 2) falls to practically zero, and both tangent points land on the corner. There is no turn to fill, and the centre of the circle probably cannot be computed. The opposite case, a leg folded back on itself, has an angle of 0 and a tangent length without bound. A leg of zero length makes the divisor in the cosine formula zero. None of these corners can carry an arc, and leaving the point sharp is the only sensible answer.

The third gap is the radius itself. The loop passes each positive radius on as given and never compares it with the legs. For (0,0,0), (10,0,0), (10,3,0) and a radius of 5, the right angle gives a tangent length of 5 on a leg only 3 long. The arc therefore ends at (10,5,0), 2 beyond the end of the bar, and the outline then runs back to (10,3,0). Between two bends the same thing makes neighbouring arcs overlap.

For the plane problem I considered picking a better shared plane, for instance from the first three points that are not in line. That cures the straight start but still flattens every bar that bends in space. The shared plane is not needed at all: IntersectPointsOf3PointsWithCircle takes three 3D points, and GetArcPointsInPlane builds a plane from the arc it is given. Circle3D and Arc3D already call the latter directly. So each corner can go straight from global points to global arc points in the plane of its own two legs.

Without the projection there is no working copy to edit in place, and I would rather build the result from front to back. The present loop runs from the last corner and replaces entries by index, which makes the third point of a corner the tangent point of the arc after it. Reading the neighbours from the untouched input makes each corner independent of the others. Points that are kept go in as clones, so the result does not share them with the caller's list.

For oversized radii I choose to shrink rather than throw or fall back to a sharp corner. The method already returns the points unchanged when the radius count does not match, so an exception for a tight bend would be out of character, and a sharp corner would discard more of the requested shape than necessary. The rule is per leg: add the tangent lengths wanted at its two ends and, if the sum exceeds the leg, take leg divided by sum as a scale. Each corner uses the smaller scale of its two legs. Since tangent length is proportional to radius, that is enough to stop overlap on every leg in one pass.

With the numbers above, the radius of 5 wants 5 on a leg of 3, so the scale is 0.6 and the radius becomes 3. The arc runs from (7,0,0) to (10,3,0) and ends at the end of the bar. For a U shape with a base of 10 and radii 6 and 6, the base needs 12, the scale is 10/12, and both radii become 5, so the arcs meet in the middle. Radii 6 and 2 need 8 on the same base and keep their values, given long enough outer legs. In the spatial example the second corner now has its tangent points at (10,9,0) and about (9.293,10,0.707), and the end stays at (0,10,10).

The sharp cases need limits. I treat legs within 0.001 radian of straight or folded as not roundable; a strict comparison with PI would be defeated by rounding in the arccosine. Legs under 1E-6 count as having no direction. A bend smaller than 0.001 radian thus stays a plain point, which at a radius of 100 moves the outline by far less than a tenth of a unit. That is a visible change in point count, but not in shape.

The lower limit on the radius matters more now. IntersectPointsOf3PointsWithCircle treats a magnitude under 0.001 as no fillet and leaves Pnt1, Pnt2 and Cent unset, yet the present loop sends any radius above zero on to the arc sampling. Shrinking could produce such values more often, so the fitting step has to return 0 below the same limit. I want one shared constant for both so that they cannot drift apart. The tangent formula likewise belongs in one place, used both for fitting and for the actual tangent points.

IntersectPointsOf3PointsWithCircle must keep its results, because a drawing class passes it its own radius. For that reason I do not put the fitting or the straight-corner check inside it; it only takes the limit and the formula from their shared places, with the same values. GetArcPointsInPlane keeps its calculation as well.

For a flat bar whose radii fit, the scale is exactly 1 and the geometry is the same apart from rounding noise from the dropped coordinate changes. Two things still have to be checked. One is whether the projection used to reset Bulge, since the clones probably keep it. The other is how RealOutline treats repeated points: a shrunken arc may end exactly on the next arc or on the end of the bar, though a radius that fits exactly already gives that today.

Tests should pin down the spatial bar with its end still at (0,10,10), the straight start with a sharp point at (5,0,0) and a rounded corner at (10,0,0), and the radius of 5 reduced to 3 on the short leg. The U shape with 6 and 6 should have arcs that touch without crossing. A folded corner and a radius of 0.0005 should both leave the point in place with no NaN in the list. A flat bar with fitting radii should match its present coordinates within a small tolerance, and the input list should be unchanged after the call.

@@ -1,10 +1,11 @@
 /*
  * Geometry helpers for bent bars: they find corner angles, place points at a ratio between a start
  * and an end outline, and replace sharp polyline corners with arc points of given radii. Points
- * from GetInsideBreakingPoint go to GetPointsWithArc, which moves them into the plane of the first
- * three points. For each rounded corner it calls IntersectPointsOf3PointsWithCircle for the
- * tangent points and centre, then GetArcPointsInPlane to sample the arc, and finally maps the
- * result back to global coordinates. The public static minDiv is shared by every caller and sets
+ * from GetInsideBreakingPoint go to GetPointsWithArc, which rounds every corner in the plane of its
+ * own two legs, so a bar may bend out of the plane of its first three points. GetFittedRadius
+ * first reduces the radii whose arcs would not fit on their legs. For each rounded corner
+ * IntersectPointsOf3PointsWithCircle then gives the tangent points and centre, and
+ * GetArcPointsInPlane samples the arc. The public static minDiv is shared by every caller and sets
  * the least number of arc steps.
  */
 using System;
@@ -31,6 +32,34 @@
 			return UserDefineMath.Acos((len12 * len12 + len23 * len23 - len31 * len31) / (2 * len12 * len23));
 		}
 		/// <summary>
+		/// Length that an arc of radius R takes from each of two legs meeting at ang (radian).
+		/// </summary>
+		private static double TangentLength(double ang, double R)
+		{
+			return R / System.Math.Tan(ang / 2);
+		}
+		/// <summary>
+		/// Tangent length of the arc at corner pt2, or 0 when the corner has to stay sharp.
+		/// </summary>
+		private static double GetRoundingTangent(Point3D pt1, Point3D pt2, Point3D pt3, double R)
+		{
+			// Written as a negated comparison so that a NaN radius also leaves the corner sharp.
+			if (!(R >= minArcRadius))
+				return 0;
+
+			// A leg without length has no direction, so there is no angle to round.
+			if (MathRebar.Distance(pt1, pt2) < minLegLength || MathRebar.Distance(pt2, pt3) < minLegLength)
+				return 0;
+
+			// Straight legs leave no turn for an arc, and legs folded onto each other would need
+			// an endless tangent length.
+			double ang = AngleOf3Points(pt1, pt2, pt3);
+			if (ang < straightTolerance || ang > Math.PI - straightTolerance)
+				return 0;
+
+			return TangentLength(ang, R);
+		}
+		/// <summary>
 		/// 세 점을 지나는 직각을 R 원의 접선의 교점
 		/// </summary>
 		public static ArcIntersect IntersectPointsOf3PointsWithCircle(Point3D pt1, Point3D pt2, Point3D pt3, double R)
@@ -40,8 +69,7 @@
 
 			// A radius below 0.001 in magnitude means no fillet: only the full segment lengths are
 			// set, and Pnt1, Pnt2 and Cent are left as a new ArcIntersect has them.
-			const double smallValue = 0.001;
-			if (System.Math.Abs(R) < smallValue)
+			if (System.Math.Abs(R) < minArcRadius)
 			{
 				result.Len1 = MathRebar.Distance(pt1, pt2);
 				result.Len2 = MathRebar.Distance(pt2, pt3);
@@ -51,7 +79,7 @@
 			// a is the tangent length from the corner pt2 to where a circle of radius R touches
 			// each leg, R / tan(half angle). Example: pt1=(10,0,0), pt2=(0,0,0), pt3=(0,10,0) and
 			// R=1 give a right angle and a=1.
-			double a = R / System.Math.Tan(ang / 2);
+			double a = TangentLength(ang, R);
 			double len12 = MathRebar.Distance(pt1, pt2);
 			double len23 = MathRebar.Distance(pt2, pt3);
 
@@ -148,6 +176,19 @@
 		public static int	minDiv = 5;
 
 		/// <summary>
+		/// Smallest radius that gives an arc; a corner with a smaller one has no fillet.
+		/// </summary>
+		private const double minArcRadius = 0.001;
+		/// <summary>
+		/// A leg shorter than this has no usable direction.
+		/// </summary>
+		private const double minLegLength = 1E-6;
+		/// <summary>
+		/// Angle (radian) within which two legs count as straight on or as folded back.
+		/// </summary>
+		private const double straightTolerance = 0.001;
+
+		/// <summary>
 		/// L 의 길이에 대응하는 spts 의 내프분점 좌표(epts 쪽이 본체), 특이점 bulge는 spt의 것을 따름
 		/// </summary>
 		public static Point3DList GetInsideBreakingPoint(Point3D[] spts, Point3D[] epts, double m, double L, double[] radius)
@@ -171,7 +212,8 @@
 			for (int i = 0; i < num; i++)
 			{
 				// Each pair gives one point of the new polyline, whose corners GetPointsWithArc
-				// then rounds with one radius per interior point.
+				// then rounds with one radius per interior point, reduced where the legs are too
+				// short for it.
 				pts.Add(GetInsideBreakingPoint(spts[i], epts[i], m, L));
 			}
 			return GetPointsWithArc(pts, radius, maxAngle);
@@ -180,6 +222,9 @@
 		/// <summary>
 		/// barPoint 의 꺽임 반경, 분할 angle 지정
 		/// </summary>
+		/// <param name="barPoints">corner points of the bar, which need not lie in one plane</param>
+		/// <param name="radius">largest radius for each interior point</param>
+		/// <param name="maxAngle">step angle of the arcs in degrees</param>
 		public static Point3DList GetPointsWithArc(Point3D[] barPoints, double[] radius, double maxAngle)
 		{
 			// The array is copied into a Point3DList so the list overload does the rounding; an
@@ -200,6 +245,13 @@
 		/// <summary>
 		/// 철근의 꺾임 곡선부 포인트 생성 
 		/// </summary>
+		/// <remarks>
+		/// Each corner is rounded in the plane of its own two legs. A radius that does not fit on
+		/// the legs is reduced, and a corner that cannot carry an arc stays sharp.
+		/// </remarks>
+		/// <param name="points">corner points of the bar, which need not lie in one plane</param>
+		/// <param name="radius">largest radius for each interior point</param>
+		/// <param name="maxAngle">step angle of the arcs in degrees</param>
 		public static Point3DList GetPointsWithArc(Point3DList points, double[] radius, double maxAngle)
 		{
 			int radiusCount = radius.Length;
@@ -212,35 +264,35 @@
 			if (radiusCount != pointCount - 2)
 				return points;
 
-			Plane3D pln = new Plane3D(points[0], points[1], points[2]);
-			Point3DList projPts = pln.GetProjectedPoint(points);
-			// Corners are handled from the last interior point backward. Each arc replaces the
-			// corner at index pointCount-(i+2) with several points, so working from the end keeps
-			// the indices of the earlier corners valid.
+			double[] fitted = GetFittedRadius(points, radius);
+
+			// The result is built in a new list from the first point to the last. Every corner
+			// reads its neighbours from the given points, so no corner depends on the arc of
+			// another one, and the given list stays as it is.
+			Point3DList arcPts = new Point3DList();
+			arcPts.Add(points[0].Clone(), true);
 			for (int i = 0; i < radiusCount; i++)
 			{
-				// A radius of zero or less leaves that corner sharp.
-				if (radius[radiusCount - (i + 1)] > 0)
+				// A fitted radius of zero leaves that corner sharp.
+				if (fitted[i] > 0)
 				{
-					// Once a later corner is rounded, the third point here is that arc's first
-					// tangent point, which lies on the same leg, so the corner angle is unchanged.
-					ArcIntersect ai = IntersectPointsOf3PointsWithCircle(projPts[pointCount - (i + 3)],
-						projPts[pointCount - (i + 2)], projPts[pointCount - (i + 1)], radius[radiusCount - (i + 1)]);
+					ArcIntersect ai = IntersectPointsOf3PointsWithCircle(points[i], points[i + 1],
+						points[i + 2], fitted[i]);
 					Point3DList retPts = GetArcPointsInPlane(ai, maxAngle);
 					int arcPointCount = retPts.Count;
-					// The corner is removed, then arc points are inserted at that index from last
-					// to first, which leaves them in their own order.
-					if (arcPointCount != 0)
-						projPts.RemoveAt(pointCount - (i + 2));
 					for (int j = 0; j < arcPointCount; j++)
 					{
-						projPts.Insert(pointCount - (i + 2), retPts[arcPointCount - (j + 1)]);
+						arcPts.Add(retPts[j], true);
 					}
 				}
-			}
-
-			projPts = pln.GetCoordInGlobal(projPts);
-			return projPts.RealOutline;
+				else
+				{
+					arcPts.Add(points[i + 1].Clone(), true);
+				}
+			}
+			arcPts.Add(points[pointCount - 1].Clone(), true);
+
+			return arcPts.RealOutline;
 		}
 		public static Point3DList GetArcPointsInPlane(ArcIntersect arc, double divAngle)
 		{
@@ -306,6 +358,51 @@
 			return pts;
 		}
 
+		/// <summary>
+		/// Radii that fit on the legs of the bar, one per interior point; 0 marks a sharp corner.
+		/// </summary>
+		private static double[] GetFittedRadius(Point3DList points, double[] radius)
+		{
+			int pointCount = points.Count;
+
+			// There is one entry per point. Both ends and every sharp corner take nothing from
+			// their legs and keep 0.
+			double[] tangents = new double[pointCount];
+			double[] scales = new double[pointCount];
+			for (int i = 0; i < pointCount; i++)
+			{
+				scales[i] = 1;
+				if (i > 0 && i < pointCount - 1)
+					tangents[i] = GetRoundingTangent(points[i - 1], points[i], points[i + 1], radius[i - 1]);
+			}
+
+			// The arcs at both ends of a leg share its length. Where they need more than that, both
+			// are scaled by the same ratio, and a corner follows the tighter of its two legs.
+			// Example: tangent lengths 6 and 6 on a leg of 10 give a scale of 10/12.
+			for (int i = 0; i < pointCount - 1; i++)
+			{
+				double needed = tangents[i] + tangents[i + 1];
+				double leg = MathRebar.Distance(points[i], points[i + 1]);
+				if (needed > leg)
+				{
+					double scale = leg / needed;
+					scales[i] = System.Math.Min(scales[i], scale);
+					scales[i + 1] = System.Math.Min(scales[i + 1], scale);
+				}
+			}
+
+			// The tangent length grows in proportion to the radius, so the same scale fits both.
+			double[] fitted = new double[radius.Length];
+			for (int i = 0; i < fitted.Length; i++)
+			{
+				double r = radius[i] * scales[i + 1];
+				// A radius reduced below the smallest arc leaves the corner sharp as well.
+				if (tangents[i + 1] > 0 && r >= minArcRadius)
+					fitted[i] = r;
+			}
+			return fitted;
+		}
+
 
 
 		/// <summary>
